The history log can only be read as everything, or everything after a timestamp. Nothing lets a caller ask for just the errors, one activity, the entries for one number, or entries whose text contains a word, and nothing counts how many entries match. Screens that list history have to fetch every row and filter in memory. Paging is also broken: asking for an offset without a limit builds SQL that SQLite rejects. History reads should accept these criteria, combined and paged like the existing reads, and there should be a matching count. Existing calls must keep their current results.

Today there are two read paths, GetAll and GetAllSince, and they are almost the same method written twice. Each builds a SELECT of the ten columns in the fixed order the reader constructor expects, orders by rowid DESC, optionally appends LIMIT and OFFSET, binds the values, and reads rows into HistoryEntry objects. The only difference is that GetAllSince adds "WHERE timestamp > @TIMESTAMP" and binds one more parameter. Any new kind of read would copy that block a third time, and every copy is another place where the column order could drift away from the positional reader.

The gap matters because of what the log holds. The import code, the supplier creation and the scheduler write rows whose status is "Error" or "Info" and whose activity names the step, such as "RunImport", "OnTimer" or "Created Supplier". The obvious questions are "show me the errors", "show me everything for this number" and "find the entry that mentions this file". None of these can be answered in SQL today, so a caller has to pull the whole table through GetAll and filter the list. That is wasteful once the table holds up to 32 months of rows, and it breaks paging, because a page of 20 rows taken before filtering does not hold 20 matching rows.

There is also a real defect in the paging. In SQLite's grammar OFFSET is only allowed after LIMIT. When limit is 0 and offset is positive, the current code produces "... ORDER BY rowid DESC OFFSET @OFFSET". SQLite rejects that with a syntax error, so GetAll(0, 40) throws instead of skipping 40 rows. The comment in GetAllSince says LIMIT and OFFSET are each left out when not positive, and that is exactly what produces the bad text.

My plan is to pull the shared work into two private helpers and route every read through them. One helper, Select, takes a WHERE fragment, a list of parameters, a limit and an offset. It holds the single copy of the column list and the rowid DESC ordering, builds the paging clause, binds everything and reads the entries. The other, BuildWhere, turns the optional criteria into a " WHERE ... AND ..." fragment and adds the matching SQLiteParameter objects to the list it is given. When no criterion is set it returns an empty string, so the query is exactly the unfiltered one.

GetAll then becomes the open check plus a call to Select with an empty fragment. GetAllSince keeps its early hand-off to GetAll for a timestamp of zero or less, then asks BuildWhere for the since criterion alone. That yields the same "WHERE timestamp > @TIMESTAMP" it has today, bound to the same value. Both still throw "No Database Connection." when the connection is closed. The column order, the ordering and the row mapping are unchanged, so the test calls such as GetAllSince(since) and GetAll(1)[0].Activity get exactly what they get now.

The public addition is a filtered read taking status, activity, number, search, since, limit and offset, all optional. Null or empty strings and a since of zero or less leave that criterion out. Status, activity and number compare with "=", because they are short codes that callers write themselves and a partial match on "Error" would be surprising. The search text is looked for anywhere in name, number, activity, notes, filepath and url through LIKE. Those are the free-text columns where a supplier name, an exception message or a path ends up. Status is left out of search because it already has an exact criterion.

I considered a small filter class instead of optional parameters. Optional parameters match how the file already treats limit and offset, and they let callers use named arguments. A filter type could come later without breaking anything. I also considered making GetAll take the criteria directly. That would add optional parameters after limit and offset on a method other code already calls, so a separate method is cleaner and leaves GetAll's signature untouched.

The LIKE search needs care. A user typing "50%" or "file_1" means those characters literally, but % and _ are wildcards in LIKE. I escape backslash, percent and underscore with a backslash in a small helper that builds the escaped text with a StringBuilder, using the System.Text import the file already has. Each LIKE then carries ESCAPE '\'. For search "50%" the bound pattern is "%50\%%", which matches text containing the literal "50%" and not every value that merely contains "50". The same named parameter @SEARCH appears six times in the condition. SQLite binds a named parameter once for all of its uses, so one SQLiteParameter is enough. A NULL column makes its LIKE yield NULL, but the conditions are joined with OR, so a match in any other column still selects the row. SQLite's LIKE ignores case only for ASCII letters by default, which is acceptable for this log.

The paging fix lives in Select, so every read gets it. With a positive limit the text is "LIMIT @LIMIT". With no limit but a positive offset it is "LIMIT -1", which SQLite treats as no upper bound, and then "OFFSET @OFFSET". With neither, both are left out as before. So GetAll(20, 40) still produces "... ORDER BY rowid DESC LIMIT @LIMIT OFFSET @OFFSET", and GetAll() still produces no paging clause. GetAll(0, 40) changes from a syntax error to "... ORDER BY rowid DESC LIMIT -1 OFFSET @OFFSET", returning every row after the newest 40. This is the one behaviour a caller can notice in the old methods, and only in a case that threw before. I correct the comment about the paging clauses and add a sentence to GetAll's summary saying that an offset alone now skips rows.

A paged view also needs the total, so I add a count that takes the same criteria without paging and runs "SELECT COUNT(*) FROM history" plus the same WHERE fragment. To stay consistent with GetCount it returns -1 when the connection is closed rather than throwing. Its parameterless form is not an overload of GetCount, so existing GetCount() calls cannot become ambiguous. With no criteria it returns the same number as GetCount.

As an example, a filtered read with status "Error" and limit 20 builds "SELECT rowid, ... FROM history WHERE status = @STATUS ORDER BY rowid DESC LIMIT @LIMIT" with @STATUS bound to "Error". It returns the newest 20 error rows. The matching count binds the same single parameter. Adding since bound to a timestamp gives "WHERE timestamp > @TIMESTAMP AND status = @STATUS". BuildWhere always emits conditions in a fixed order, and every value is bound rather than spliced into the text.

Tests should check several things. Status and activity filters return only matching rows, newest first. Combined criteria are ANDed together. Search finds text in notes and filepath, and a search containing "%" matches only rows with that literal character. The count agrees with the length of an unpaged filtered read. GetAll with limit 0 and a positive offset returns the total minus the offset instead of throwing. The existing history tests pin down that GetAll and GetAllSince behave as before.

The header comment at the top lists what reads can do, so I extend it to mention the criteria and the count. Insert, the delete methods and the reader constructor are untouched, and the table layout stays as it is.

@@ -3,7 +3,8 @@
  * by BraneZaDbController. Each row carries a millisecond timestamp, a formatted creation time and
  * free-text fields such as name, number, activity and status. The import and export code writes
  * one row per step through the static Insert. Reads return entries newest-inserted first,
- * optionally only those after a timestamp and paged with limit and offset. The delete methods
+ * optionally only those after a timestamp, or narrowed by status, activity, number and free-text
+ * search, and paged with limit and offset; matching rows can also be counted. The delete methods
  * clear the whole table or prune rows older than a number of months.
  */
 using System;
@@ -138,99 +139,73 @@
             {
                 return GetAll(limit, offset);
             }
-            List<HistoryEntry> results = new List<HistoryEntry>();
-
-            if (BraneZaDbController.Instance.IsOpen())
-            {
-                // Be carefull with the sort order given DateTime in table is a string!
-                string query =
-                    "SELECT rowid, timestamp, created, name, number, activity, status, notes, filepath, url " +
-                    "FROM history WHERE timestamp > @TIMESTAMP " +
-                    "ORDER BY rowid DESC";
-                // LIMIT and OFFSET are appended and bound only when positive, so a zero leaves
-                // that clause out entirely.
-                if (limit > 0)
-                {
-                    query += " LIMIT @LIMIT";
-                }
-                if (offset > 0)
-                {
-                    query += " OFFSET @OFFSET";
-                }
+            if (!BraneZaDbController.Instance.IsOpen())
+            {
+                throw new Exception("No Database Connection.");
+            }
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = BuildWhere(null, null, null, null, timestamp, parameters);
+            return Select(where, parameters, limit, offset);
+        }
+
+        /// <summary>
+        /// Returns rows by descending rowid, so the most recently inserted rows come first; for
+        /// example, limit 20 with offset 40 gives the third page of 20, and an offset with no limit
+        /// skips that many rows and returns the rest. Throws when the connection is closed.
+        /// </summary>
+        public static List<HistoryEntry> GetAll(int limit = 0, int offset = 0)
+        {
+            if (!BraneZaDbController.Instance.IsOpen())
+            {
+                throw new Exception("No Database Connection.");
+            }
+            return Select("", new List<SQLiteParameter>(), limit, offset);
+        }
+
+        /// <summary>
+        /// Returns entries matching every criterion that is given, newest-inserted first. Null or
+        /// empty strings and a since of zero or less leave that criterion out. Status, activity and
+        /// number must match exactly; search looks for the text anywhere in name, number, activity,
+        /// notes, filepath or url, with % and _ taken literally. Rows must have a timestamp strictly
+        /// larger than since. Paging works as in GetAll. Throws when the connection is closed.
+        /// </summary>
+        public static List<HistoryEntry> GetFiltered(string status = null, string activity = null, string number = null, string search = null, double since = 0, int limit = 0, int offset = 0)
+        {
+            if (!BraneZaDbController.Instance.IsOpen())
+            {
+                throw new Exception("No Database Connection.");
+            }
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string where = BuildWhere(status, activity, number, search, since, parameters);
+            return Select(where, parameters, limit, offset);
+        }
+
+        /// <summary>
+        /// Counts the rows GetFiltered would return without paging, taking the same criteria.
+        /// Returns -1 when the connection is closed or the query yields no row, as GetCount does.
+        /// </summary>
+        public static int GetFilteredCount(string status = null, string activity = null, string number = null, string search = null, double since = 0)
+        {
+            if (BraneZaDbController.Instance.IsOpen())
+            {
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string query = "SELECT COUNT(*) FROM history" + BuildWhere(status, activity, number, search, since, parameters) + ";";
                 using (SQLiteCommand command = new SQLiteCommand(query, BraneZaDbController.Instance.Connection))
                 {
-                    command.Parameters.Add(new SQLiteParameter("@TIMESTAMP", timestamp));
-                    if (limit > 0)
-                    {
-                        command.Parameters.Add(new SQLiteParameter("@LIMIT", limit));
-                    }
-                    if (offset > 0)
-                    {
-                        command.Parameters.Add(new SQLiteParameter("@OFFSET", offset));
-                    }
-
+                    foreach (SQLiteParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        if (reader.Read())
                         {
-                            results.Add(new HistoryEntry(reader));
+                            return Convert.ToInt32(reader[0]);
                         }
                     }
                 }
             }
-            else
-            {
-                throw new Exception("No Database Connection.");
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Returns rows by descending rowid, so the most recently inserted rows come first; for
-        /// example, limit 20 with offset 40 gives the third page of 20. Throws when the connection
-        /// is closed.
-        /// </summary>
-        public static List<HistoryEntry> GetAll(int limit = 0, int offset = 0)
-        {
-            List<HistoryEntry> results = new List<HistoryEntry>();
-
-            if (BraneZaDbController.Instance.IsOpen())
-            {
-                // Be carefull with the sort order given DateTime in table is a string!
-                string query = "SELECT rowid, timestamp, created, name, number, activity, status, notes, filepath, url FROM history ORDER BY rowid DESC";
-                if (limit > 0)
-                {
-                    query += " LIMIT @LIMIT";
-                }
-                if (offset > 0)
-                {
-                    query += " OFFSET @OFFSET";
-                }
-                using (SQLiteCommand command = new SQLiteCommand(query, BraneZaDbController.Instance.Connection))
-                {
-                    if (limit > 0)
-                    {
-                        command.Parameters.Add(new SQLiteParameter("@LIMIT", limit));
-                    }
-                    if (offset > 0)
-                    {
-                        command.Parameters.Add(new SQLiteParameter("@OFFSET", offset));
-                    }
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            results.Add(new HistoryEntry(reader));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("No Database Connection.");
-            }
-            return results;
+            return -1;
         }
 
         /// <summary>
@@ -303,5 +278,120 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Runs the single SELECT shared by every read, listing the columns in the order the reader
+        /// constructor expects. The caller checks the connection and passes a WHERE fragment, which
+        /// may be empty, together with the parameters it binds.
+        /// </summary>
+        private static List<HistoryEntry> Select(string where, List<SQLiteParameter> parameters, int limit, int offset)
+        {
+            List<HistoryEntry> results = new List<HistoryEntry>();
+
+            // Be carefull with the sort order given DateTime in table is a string!
+            string query =
+                "SELECT rowid, timestamp, created, name, number, activity, status, notes, filepath, url " +
+                "FROM history" + where + " " +
+                "ORDER BY rowid DESC";
+            // LIMIT and OFFSET are appended and bound only when positive. SQLite accepts OFFSET
+            // only after a LIMIT, so an offset without a limit is paired with LIMIT -1, which
+            // SQLite reads as no upper bound.
+            if (limit > 0)
+            {
+                query += " LIMIT @LIMIT";
+            }
+            else if (offset > 0)
+            {
+                query += " LIMIT -1";
+            }
+            if (offset > 0)
+            {
+                query += " OFFSET @OFFSET";
+            }
+            using (SQLiteCommand command = new SQLiteCommand(query, BraneZaDbController.Instance.Connection))
+            {
+                foreach (SQLiteParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+                if (limit > 0)
+                {
+                    command.Parameters.Add(new SQLiteParameter("@LIMIT", limit));
+                }
+                if (offset > 0)
+                {
+                    command.Parameters.Add(new SQLiteParameter("@OFFSET", offset));
+                }
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        results.Add(new HistoryEntry(reader));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds " WHERE ..." joining the given criteria with AND and adds their parameters to the
+        /// list. Returns an empty string when no criterion is set.
+        /// </summary>
+        private static string BuildWhere(string status, string activity, string number, string search, double since, List<SQLiteParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (since > 0)
+            {
+                conditions.Add("timestamp > @TIMESTAMP");
+                parameters.Add(new SQLiteParameter("@TIMESTAMP", since));
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                conditions.Add("status = @STATUS");
+                parameters.Add(new SQLiteParameter("@STATUS", status));
+            }
+            if (!string.IsNullOrEmpty(activity))
+            {
+                conditions.Add("activity = @ACTIVITY");
+                parameters.Add(new SQLiteParameter("@ACTIVITY", activity));
+            }
+            if (!string.IsNullOrEmpty(number))
+            {
+                conditions.Add("number = @NUMBER");
+                parameters.Add(new SQLiteParameter("@NUMBER", number));
+            }
+            if (!string.IsNullOrEmpty(search))
+            {
+                conditions.Add(
+                    "(name LIKE @SEARCH ESCAPE '\\' OR number LIKE @SEARCH ESCAPE '\\' " +
+                    "OR activity LIKE @SEARCH ESCAPE '\\' OR notes LIKE @SEARCH ESCAPE '\\' " +
+                    "OR filepath LIKE @SEARCH ESCAPE '\\' OR url LIKE @SEARCH ESCAPE '\\')");
+                parameters.Add(new SQLiteParameter("@SEARCH", "%" + EscapeLike(search) + "%"));
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Prefixes backslash, % and _ with a backslash so LIKE with ESCAPE '\' matches them
+        /// literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
